Every time the drag-and-drop inventory screen opens, it drops whatever was selected, so a player who closes it to look at the world and comes straight back has to find and click the same slot again. The screen should come back with the slot that was selected at closing, in belt or backpack, provided it was the last one clicked or dragged and still holds the same thing. If the slot was empty, or its contents have changed or gone in the meantime, the screen should open with nothing selected, as it does today.

Opening the screen ends with an unconditional call to Deselect on the shared SelectionManager, just before the Pause signal fires with true, and the comment above it says that each opening starts with nothing selected. So the loss of the selection is a decision, not an accident. It is a blunt one, though: it exists to keep a stale selection from leaking into the screen, and it also throws away a selection that is still perfectly good.

The need is for this class to know, at opening time, which slot the player was on when the screen closed. Nothing here keeps that. The four click and drag handlers receive an index and an IStorage, pass them to SelectionManager and forget them, and Unlisten only unregisters things and releases the pause. The class can hold this memory itself, because the installer binds IBackpack to DragInventoryManager as a single instance, so its fields should survive from one opening to the next.

The cheapest idea is simply to remove the Deselect call and let SelectionManager carry its state over. I don't want that. The manager is shared, so whatever it holds at opening may come from another screen, and the thing behind it may have been used up during play. Unregistering the storages may clear it as well. Keeping the Deselect and then deliberately putting back one known slot gives a defined starting point and a selection that can be checked.

To put a slot back I need a way to select it, and the one this class already uses is OnClick with an index and a storage. Going through the same call as a player's click means the registered callback should run as usual and the action buttons should follow from Refresh, with no second path that sets them. The click has to come after Deselect, so that it is never interpreted against some other slot that is still selected, and after the view is listening and the storages are registered, which the position near the end of Listen guarantees.

The handlers therefore note the index and storage before forwarding them. That alone is not enough evidence of what is selected at closing: a click may move an item instead of selecting it, and after a drag the selection may sit in a different slot from the one the handler was told about. I would rather not guess at those rules. Instead, at closing I keep the selected cell and its Thing, and at opening I click the noted slot and compare. If the result is not the same cell with the same Thing, I call Deselect again. A wrongly noted slot then costs the player a lost selection, which is what happens today, and never a selection on the wrong item.

Both comparisons matter. The cell alone would accept a slot whose contents were swapped for something else while the screen was closed, and then Remove or Use would be aimed at an item the player never chose. The Thing alone might accept a second stack of the same item, if stacks share one Thing object. Comparing references is the strict choice: should the storages rebuild their cells, for example after a load, the match fails and the screen opens empty. The quantity is left out on purpose, since a stack that has shrunk from five to four is still the stack the player was working with.

Take a click on backpack index 3, where the slot holds an item, followed by closing and reopening. Today the reopening runs Deselect and nothing more, so the player is back to no selection. With the new behaviour the index 3 and the backpack storage are noted, closing keeps the cell and its Thing, and opening runs Deselect and then OnClick with 3 and the backpack. Assuming that click selects the cell, as it did the first time, both references match and the selection stays.

Now take belt index 0, selected at closing, whose item is gone by the next opening so that the cell's Thing is null. The click on index 0 yields either an empty cell or no selection at all. In both cases the check fails and Deselect runs, which is the same outcome as today. Closing with an empty slot or with nothing selected keeps nothing, and it also wipes what an earlier closing kept, so an old choice cannot come back two openings later.

The capture has to be the first thing Unlisten does. Unregistering the storages might reset the manager's selection, and reading it afterwards would risk finding nothing. If the player reopens, touches nothing and closes again, the noted slot is still the earlier one and the restored cell is captured afresh, so the selection carries on through any number of openings.

Two things still have to be checked in the running game. One is that the slot's own marker appears for a click that comes from code; if the panel only draws it in response to the pointer, the buttons would be right but the frame would be missing. The other is that the storages keep their size, because a noted index past the end of a shrunken belt would go straight to OnClick. Both are probably fine, but neither is decided in this class.

Tests should pin the closing and reopening with an unchanged slot in each storage, with the slot emptied, with a different Thing in the same cell, and with nothing selected at closing. A case where the selection at closing is not the noted slot should end with nothing selected. It is also worth asserting that Deselect comes before the restoring click, and that the pause signal still fires once per opening and once per closing. The comments need to follow too, because the one about each opening starting empty is no longer true.

@@ -4,7 +4,8 @@
  * Listen and Unlisten must be paired, since they register and unregister the storages, subscribe
  * and unsubscribe Refresh, and fire the Pause signal with true and then false. Whenever
  * SelectionManager invokes the registered callback, Refresh redraws the panel and highlights the
- * buttons whose actions apply.
+ * buttons whose actions apply. The slot that is selected when the screen closes is selected again at
+ * the next opening, as long as it was the last one clicked or dragged and still holds the same thing.
  */
 using Acme.Gui.Interfaces;
 using Containers;
@@ -50,12 +51,16 @@
             _view.Listen(OnInventoryClick, OnInventoryDrag, OnBeltClick, OnBeltDrag, _selection.OnUse, _selection.OnSplit, _selection.OnRemove, _dragItem);
             // The Dublon count is read from the saved player only when the screen opens.
             _view.SetDublon(_save.GetPlayer().Dublon);
-            // Each opening of the screen starts with nothing selected.
+            // The shared manager may still hold a selection made elsewhere. It is dropped first, so
+            // that the remembered slot is clicked with nothing else selected.
             _selection.Deselect();
+            RestoreSelection();
             _onPause.Fire(true);
         }
 
         public void Unlisten() {
+            // The selection is read before the storages are unregistered, which may reset it.
+            RememberSelection();
             _selection.Unlisten(Refresh);
             _selection.Unregister(_belt, _inventory);
             _view.Unlisten();
@@ -63,18 +68,22 @@
         }
 
         private void OnBeltClick(int index, IStorage storage) {
+            TrackSlot(index, storage);
             _selection.OnClick(index, storage);
         }
 
         private void OnInventoryClick(int index, IStorage storage) {
+            TrackSlot(index, storage);
             _selection.OnClick(index, storage);
         }
 
         private void OnBeltDrag(int index, IStorage storage) {
+            TrackSlot(index, storage);
             _selection.OnDrag(index, storage);
         }
 
         private void OnInventoryDrag(int index, IStorage storage) {
+            TrackSlot(index, storage);
             _selection.OnDrag(index, storage);
         }
 
@@ -96,6 +105,45 @@
             }
         }
 
+        private void TrackSlot(int index, IStorage storage) {
+            _lastIndex = index;
+            _lastStorage = storage;
+        }
+
+        private void RememberSelection() {
+            _keptCell = null;
+            _keptThing = null;
+
+            var cell = _selection.Selected;
+            // An empty slot is not worth coming back to, and without an earlier click or drag there
+            // is no known slot to come back to.
+            if (cell == null || cell.Thing == null || _lastStorage == null) {
+                return;
+            }
+            _keptCell = cell;
+            _keptThing = cell.Thing;
+        }
+
+        private void RestoreSelection() {
+            if (_keptCell == null) {
+                return;
+            }
+            _selection.OnClick(_lastIndex, _lastStorage);
+            // The contents may have changed while the screen was closed, and the last slot touched
+            // need not be the one that was selected. In both cases nothing stays selected.
+            if (!IsKeptSelected()) {
+                _selection.Deselect();
+            }
+        }
+
+        // The quantity is not compared: a stack that grew or shrank is still the same stack.
+        private bool IsKeptSelected() {
+            var cell = _selection.Selected;
+            return cell != null
+                && ReferenceEquals(cell, _keptCell)
+                && ReferenceEquals(cell.Thing, _keptThing);
+        }
+
         private readonly UIInventoryPanel _view;
         private readonly IStorage         _inventory;
         private readonly IStorage         _belt;
@@ -103,5 +151,11 @@
         private readonly Pause            _onPause;
         private readonly UIDragItem       _dragItem;
         private readonly SaveGameManager  _save;
+
+        // The slot last clicked or dragged, and the cell and thing selected when the screen closed.
+        private int      _lastIndex;
+        private IStorage _lastStorage;
+        private object   _keptCell;
+        private object   _keptThing;
     }
 }
